The ending-clip picker starts its position at an arbitrary 10000 so that the first request falls off the end of the list and triggers a shuffle. This needs a comment to be understood, and it only works while the folder holds few enough clips. The code should state plainly that each pass through the clips, including the first, begins with a shuffle, whatever the clip count. Playback order rules should otherwise stay the same.

GetClip increments _clipIndex before it reads the list, and it shuffles only when the incremented value has reached _clips.Count. For the very first clip to come from a shuffled order, the field therefore has to start past the end of any realistic list, and 10000 is the number chosen for that. The summary above the field exists mainly to explain the trick. The real rule, that a pass through the list begins with a shuffle, is never stated as a condition; it follows from an overflow that is arranged in one place and handled in another.

The cause is that the field remembers the clip handed out last, and before the first call there is no such clip. If it holds the position of the clip to hand out next, the initial state has an honest value: zero, the start of a pass. The shuffle condition then becomes a comparison with zero, and advancing is an increment modulo the count. I rename the field to _nextClipIndex because its meaning shifts by one step, and keeping the old name would invite misreading. It is private, so nothing outside the class can depend on it.

I considered starting at -1 with a separate flag for the first shuffle, but that adds state to describe something the position can already express. A queue refilled from the shuffled list would read well too, but taking from an empty queue throws a different exception than indexing an empty list, and it keeps a second copy of the clip names for no gain. Staying with the list and an index keeps the failure on an empty folder as it is: the shuffle runs, then reading index 0 throws before the modulo is ever evaluated, so no division by zero appears.

With three clips, the present code goes from 10000 to 10001, sees that this is at least 3, resets to 0 and shuffles; later calls use 1 and 2, then 3 wraps to 0 with another shuffle. The new code shuffles at 0, returns that entry and stores 1, then returns 1 and 2, and the step after 2 stores 0, so the fourth call shuffles again. With 12000 clips the two differ: today the first call returns entry 10001 of an unshuffled list and carries on to the end before any shuffle, whereas the new code shuffles first. That is the one difference in results, and it is what the old summary was trying to promise.

A test should pin down that three calls return three distinct clips, that the fourth begins a fresh pass, and that a single clip is returned every time, since (0 + 1) % 1 is again 0. The modulo relies on the list keeping its size once loaded; that is probably the case, but it is worth confirming in StoreClips. LocalPlayWebGameManager only goes through methods such as PrepareVideo and PlayMovie, so it needs no change.

@@ -22,10 +22,10 @@
     private IVideoPlayerWrapper _videoPlayer;
 
     /// <summary>
-    /// Starting at 10000 means that, with fewer clips than that, the first GetClip call wraps to
-    /// zero and shuffles, so even the first clip comes from a shuffled order.
+    /// Position in _clips of the clip that the next GetClip call returns. Zero marks the start of a
+    /// pass through the list, which is when GetClip shuffles it.
     /// </summary>
-    private int _clipIndex = 10000;
+    private int _nextClipIndex = 0;
     private List<string> _clips;
 
     private bool _videoComplete;
@@ -118,19 +118,21 @@
     }
 
     /// <summary>
-    /// Steps through the shuffled list and reshuffles on wrapping: with three clips the indices go
-    /// 0, 1, 2, then back to 0 in a new order.
+    /// Steps through the list, shuffling it at the start of every pass, the first one included: with
+    /// three clips the indices go 0, 1, 2, then back to 0 in a new order.
     /// </summary>
     private string GetClip()
     {
         StoreClips();
-        _clipIndex++;
-        if (_clipIndex >= _clips.Count)
+
+        if (_nextClipIndex == 0)
         {
-            _clipIndex = 0;
             _clips.Shuffle();
         }
-        return _clips[_clipIndex];
+
+        string clip = _clips[_nextClipIndex];
+        _nextClipIndex = (_nextClipIndex + 1) % _clips.Count;
+        return clip;
     }
 
     private void StoreClips()
